The bill picker puts every bill the query returns into one grid, and the only way to reach a particular one is to scroll and read. With a long list that is slow, and it is easy to tick a neighbouring row. I want to type part of what I see, in any column or just one, and have the list narrow as I type, with a count of how many of the loaded bills are on show. The search must survive a reload and a re-sort. A ticked bill that the search has hidden must not be handed back to the calling form.

The form does one job: it loads a list of bills, lets the user tick one and hands that row back. RetrieveProductList binds `ds.Tables[0]` whole to `dgvMaintain`, under a tick column called FlagSelect, and nothing between the binding and the scan in GetBillList helps the user find a row. The longer the result, the more the picker depends on scrolling and a careful eye.

The search can be done by the server or on the rows already loaded. The header comment says the list comes from stored query 20672665, and narrowing on the server would need that query to accept another parameter. That is a change outside this form, and it would cost a round trip for every search. The full list is already in memory once the form opens, so I search there.

On the client there are again two routes: filter the bound table, or hide grid rows. Setting a row filter on the table makes the grid rebuild its rows, and FlagSelect is added by the grid rather than by the query, so its ticks probably live only in those grid rows and would vanish at each keystroke. Setting `Visible` on the existing rows leaves their cells alone. I take that route.

Hiding rows has one well-known trap in a bound DataGridView: the row that holds the current cell cannot be made invisible, and trying it throws InvalidOperationException. So ApplyRowFilter sets `CurrentCell` to null just before it hides that particular row, and leaves the current cell alone otherwise. Clearing it also ends any edit still open in that row, so a freshly clicked tick is settled before the row disappears.

Hidden rows create a new question for the scan. GetBillList looks at each row's FlagSelect cell and keeps any that reads "True", whether or not the user can see it. With a search bar that becomes wrong: someone ticks a bill, searches for another, presses Select without ticking, and gets a bill that is not on the screen. The scan therefore has to skip rows whose `Visible` is false.

I considered clearing the tick when a row is hidden. That would also keep the scan honest, but a single mistyped letter would then throw the choice away. Leaving the tick in place means it reappears when the search is widened or cleared. There is still no risk of two ticks, since ticking a row clears the ticks on all other rows, hidden ones included.

For the matching rule I split the typed text on white space and require every word to occur somewhere in the searched cells, ignoring case and order. I compare against `FormattedValue` rather than the raw value, because the user types what is displayed, and dates or numbers may be displayed differently from how they are stored. Only visible columns are searched, as a hit in a hidden column would leave the user wondering why a row is there.

Take three bills displayed as SP1001 Canada, SP1002 France and SP2001 Canada. Today all three stay on show whatever the user wants. With the new lines, typing "canada sp1" leaves only SP1001, since SP1002 lacks the first word and SP2001 lacks the second, and the label reads "1 / 3". Clearing the box brings back all three and "3 / 3".

Now let SP1002 be ticked, and let the search be "canada". The present scan, run over those rows, stores SP1002 in `row` and raises the flag, although only the two Canada bills are on screen. The new scan passes over SP1002 because it is hidden, so nothing is chosen. Once the box is cleared the tick is visible again and the scan finds SP1002 as before. With an empty box every row is visible, so the scan gives the same answer as today.

Reloads and sorting need care too. Both make the grid rebuild rows, and new rows start out visible, so the typed text would remain in the box while the list ignored it. After `SetDataSource` I refill the column list and apply the search again. For a sort, and for any later rebinding when the form is shown, I listen to `DataBindingComplete` and react only to a `Reset`, because smaller changes to the list do not rebuild all the rows.

The column list is filled from the grid's own columns after each load, leaving out FlagSelect and anything hidden. It remembers the chosen column by name and falls back to all columns if that name is gone. Filling it changes the selected index, which would trigger a search halfway through, so a flag silences the handler meanwhile. The header texts are probably translated already by `SetDataSource`, so the bar adapts to the user's language with no wording of its own: all columns is shown as "*", and the count is only figures.

The bar itself is a plain docked Panel with a ComboBox, a TextBox, a small Button and a Label, added to `pnlMaintain`. A control added last is docked first, so the bar takes the top edge and a grid docked to fill gets what is left. I expect `dgvMaintain` to be docked that way inside `pnlMaintain`, but that comes from the base form and is worth checking when the dialog is first opened.

The calling form opens this dialog, tests `Flag` and then reads many cells from `Row`, such as VSapNo and ID. None of that moves: `Row` is still the real grid row with all its cells, including those in columns that the search does not look at. The one difference a caller can meet is that a tick hidden by the search no longer counts as a choice. The cost is a pass over all rows per keystroke, which is acceptable for a pick list, and `Visible` is written only where it actually changes.

A test should pin down the two-word match across different columns, the limit to a single column, and the count text. It should tick a row, hide it, check that the scan finds nothing, then clear the search and check that the same row is found. It should also hide the row that holds the current cell, since that is where an exception would appear, and it should reload and sort with text in the box and expect the same rows to stay hidden.

@@ -2,11 +2,13 @@
  * Shows a picker form that loads a list of bills into the maintain grid and hands one chosen row
  * back to the caller. The constructor runs the stored query (number 20672665) through the
  * query-template service client and binds the result under an added tick column. Ticking a row
- * clears the ticks on all other rows. Toolbar item 91 scans for the ticked row, stores it in Row,
- * sets Flag and closes the form with DialogResult.OK. Refresh and the retrieve button reload the
- * list.
+ * clears the ticks on all other rows. A search bar above the grid hides the rows that do not
+ * contain the typed words. Toolbar item 91 scans the rows on show for the ticked one, stores it in
+ * Row, sets Flag and closes the form with DialogResult.OK. Refresh and the retrieve button reload
+ * the list and keep the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.I;
@@ -60,6 +62,12 @@
             this.Confirm = new SOLRIFEN.UI.UserControls.ButtonControl();
             this.Cancel = new SOLRIFEN.UI.UserControls.ButtonControl();
             this.vbillno = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.cboFilterColumn = new System.Windows.Forms.ComboBox();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.btnClearFilter = new System.Windows.Forms.Button();
+            this.lblFilterCount = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -104,7 +112,53 @@
             // 
             // pnlMaintain
             // 
+            this.pnlMaintain.Controls.Add(this.pnlFilter);
             this.pnlMaintain.Size = new System.Drawing.Size(778, 387);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.cboFilterColumn);
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.btnClearFilter);
+            this.pnlFilter.Controls.Add(this.lblFilterCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Size = new System.Drawing.Size(778, 30);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // cboFilterColumn
+            // 
+            this.cboFilterColumn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboFilterColumn.Location = new System.Drawing.Point(3, 5);
+            this.cboFilterColumn.Name = "cboFilterColumn";
+            this.cboFilterColumn.Size = new System.Drawing.Size(150, 20);
+            this.cboFilterColumn.TabIndex = 0;
+            this.cboFilterColumn.SelectedIndexChanged += new System.EventHandler(this.cboFilterColumn_SelectedIndexChanged);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(159, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(220, 21);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
+            // btnClearFilter
+            // 
+            this.btnClearFilter.Location = new System.Drawing.Point(385, 4);
+            this.btnClearFilter.Name = "btnClearFilter";
+            this.btnClearFilter.Size = new System.Drawing.Size(24, 23);
+            this.btnClearFilter.TabIndex = 2;
+            this.btnClearFilter.Text = "X";
+            this.btnClearFilter.Click += new System.EventHandler(this.btnClearFilter_Click);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(418, 9);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.TabIndex = 3;
             // 
             // vrelatingbilltype
             // 
@@ -186,6 +240,8 @@
             this.gpbRetrieve.ResumeLayout(false);
             this.spcLayout.Panel2.ResumeLayout(false);
             this.spcLayout.ResumeLayout(false);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -202,6 +258,11 @@
         private SOLRIFEN.UI.UserControls.ButtonControl Confirm;
         private SOLRIFEN.UI.UserControls.ButtonControl Cancel;
         private SOLRIFEN.UI.UserControls.QuickSelect vbillno;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.ComboBox cboFilterColumn;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.Button btnClearFilter;
+        private System.Windows.Forms.Label lblFilterCount;
         #endregion
         #region tds4.0 代码
         public UI_SAL_PLAN_0302_01()
@@ -221,6 +282,8 @@
             // The handler is attached before the first load, so it is already in place when the
             // user first ticks a row.
             dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvMaintain_CellValueChanged);
+            // Sorting or rebinding rebuilds the rows, and rebuilt rows are all visible again.
+            dgvMaintain.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvMaintain_DataBindingComplete);
 
               RetrieveProductList();
 
@@ -254,6 +317,180 @@
                 }
 
             }
+        }
+        #endregion
+        #region 列表筛选
+        /// <summary>
+        /// One entry of the column list in the search bar. A null name stands for all columns.
+        /// </summary>
+        private class FilterColumn
+        {
+            private readonly string name;
+            private readonly string caption;
+
+            public FilterColumn(string name, string caption)
+            {
+                this.name = name;
+                this.caption = caption;
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public override string ToString()
+            {
+                return caption;
+            }
+        }
+
+        /// <summary>
+        /// True while the column list is being refilled, so that the changes of its selection do
+        /// not start a search.
+        /// </summary>
+        private bool fillingFilterColumns;
+
+        /// <summary>
+        /// Only columns the user can see are searched, and never the tick column.
+        /// </summary>
+        private static bool IsSearchable(DataGridViewColumn column)
+        {
+            return column.Visible && column.Name != "FlagSelect";
+        }
+
+        /// <summary>
+        /// Name of the column to search, or null when all columns are searched.
+        /// </summary>
+        private string GetFilterColumnName()
+        {
+            FilterColumn selected = cboFilterColumn.SelectedItem as FilterColumn;
+            return selected == null ? null : selected.Name;
+        }
+
+        /// <summary>
+        /// Refills the column list from the grid. The chosen column stays chosen if it still
+        /// exists; otherwise all columns are searched.
+        /// </summary>
+        private void FillFilterColumns()
+        {
+            string chosen = GetFilterColumnName();
+
+            fillingFilterColumns = true;
+            cboFilterColumn.BeginUpdate();
+            try
+            {
+                cboFilterColumn.Items.Clear();
+                cboFilterColumn.Items.Add(new FilterColumn(null, "*"));
+                cboFilterColumn.SelectedIndex = 0;
+
+                foreach (DataGridViewColumn column in dgvMaintain.Columns)
+                {
+                    if (!IsSearchable(column))
+                        continue;
+
+                    int index = cboFilterColumn.Items.Add(new FilterColumn(column.Name, column.HeaderText));
+                    if (column.Name == chosen)
+                        cboFilterColumn.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                cboFilterColumn.EndUpdate();
+                fillingFilterColumns = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search bar, hides the others and updates the count.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            // A null separator splits on every kind of white space.
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            string chosen = GetFilterColumnName();
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in dgvMaintain.Columns)
+            {
+                if (IsSearchable(column) && (chosen == null || column.Name == chosen))
+                    columns.Add(column);
+            }
+
+            int shown = 0;
+            foreach (DataGridViewRow dr in dgvMaintain.Rows)
+            {
+                bool match = RowMatches(dr, columns, words);
+                if (match)
+                    shown++;
+
+                if (dr.Visible == match)
+                    continue;
+
+                // A bound grid refuses to hide the row that holds the current cell.
+                if (!match && dgvMaintain.CurrentCell != null && dgvMaintain.CurrentCell.RowIndex == dr.Index)
+                    dgvMaintain.CurrentCell = null;
+
+                dr.Visible = match;
+            }
+
+            lblFilterCount.Text = string.Format("{0} / {1}", shown, dgvMaintain.Rows.Count);
+        }
+
+        /// <summary>
+        /// A row matches when each word occurs in at least one of the given columns, ignoring
+        /// case. Without words every row matches.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow dr, List<DataGridViewColumn> columns, string[] words)
+        {
+            if (words.Length == 0)
+                return true;
+
+            // The displayed text is searched, not the stored value.
+            List<string> texts = new List<string>();
+            foreach (DataGridViewColumn column in columns)
+            {
+                texts.Add(Convert.ToString(dr.Cells[column.Index].FormattedValue));
+            }
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void cboFilterColumn_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!fillingFilterColumns)
+                ApplyRowFilter();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyRowFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            txtFilter.Clear();
+            txtFilter.Focus();
+        }
+
+        private void dgvMaintain_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            if (e.ListChangedType == System.ComponentModel.ListChangedType.Reset)
+                ApplyRowFilter();
         }
         #endregion
         #region 查询表单
@@ -282,6 +519,9 @@
                     // unticked.
                     dgvMaintain.AddSelectField2("FlagSelect", false);
                     dgvMaintain.SetDataSource("DO_ChooseSapNo", ds.Tables[0]);
+                    // The text in the search bar goes on applying to the reloaded rows.
+                    FillFilterColumns();
+                    ApplyRowFilter();
                 }
                 catch (Exception ex)
                 {
@@ -362,7 +602,11 @@
             foreach (DataGridViewRow dr in dgvMaintain.Rows)
             {
 
-                // If several rows are ticked, the last one in grid order is the one kept.
+                // A row hidden by the search keeps its tick but cannot be chosen unseen.
+                if (!dr.Visible)
+                    continue;
+
+                // If several visible rows are ticked, the last one in grid order is the one kept.
                 if (dr.Cells["FlagSelect"].Value.ToString() == "True")
                 {
                     row = dr;
